When a head hit makes an enemy clutch its face, the mouth gives a single spurt of blood and then nothing, so the heaviest face hits look no different from ordinary ones once that moment passes. After a face clutch the mouth should go on bleeding for a short while, on the side that was struck and in the enemy's own blood colour, with the spurts spacing out. A new clutch starts the bleeding over, and it ends if the enemy dies or the head is severed or fully exploded. Designers need to tune it per head or turn it off. Hits without a clutch stay as they are.

Two things happen in Hit that know nothing of each other. One condition decides whether the enemy clutches its face, and if it holds, faceClutchTime is stamped and enemy.FaceClutchReaction() is called. Further down, the side of the hit picks an anchor and one mouth blood object is created there. The blood part never learns whether the clutch happened, so a blow that makes the enemy grab its face leaves exactly as much blood as a light tap from the same side.

The fix needs that decision to survive until the blood is spawned. I keep the condition word for word, but store its result in a local, clutchesFace, before faceClutchTime is overwritten. Asking the same question again afterwards would give a wrong answer for the low-hit case, because Time.time - faceClutchTime is then zero and cannot exceed MinTimeBetweenFaceClutch.

The second obstacle is the shape of the spawning code. The choice between black, orange and regular mouth blood is written out twice, once for mouthBloodLeft and once for mouthBloodRight, with six calls in all. Bleeding over time needs the same choice at a later moment, and a third written-out version would be hard to keep in step. I therefore move the colour choice into SpawnMouthBlood, which takes the anchor, and let Hit pick the anchor once. The results match the six calls: blackBlood wins over bloodType, Orange has its own kind, everything else gets the regular one, and positive local x still means the left anchor.

For the timing I use a coroutine. A per-frame method with a countdown field would also work, but the base class probably has per-frame work of its own, and declaring another Update here could hide it. It would also cost a check on every head every frame for something that is rarely active. A coroutine exists only while a mouth is bleeding, and the loop reads like the behaviour it describes.

Each wait is mouthBleedInterval multiplied by the spurt number, so the gaps grow and the bleeding visibly tapers off. With the defaults of 3 spurts and 0.6 seconds, the waits are about 0.6, 1.2 and 1.8 seconds, and the whole thing is over roughly 3.6 seconds after the hit. WaitForSeconds follows scaled time, as Time.time does, so slow motion or a pause stretches the bleeding along with the clutch cooldown.

Take a head that has not clutched for more than 30 seconds, hit at time 100 by a weapon without hurtsFace, with localHitFrom at (0.2, -0.5, 0.1). At present the y of -0.5 is below -0.3, so the enemy clutches, and x is above zero, so one object appears at mouthBloodLeft and that is all. With the new behaviour the same object appears at 100, followed by three more at the left anchor at about 100.6, 101.8 and 103.6.

Now suppose a weapon that is not thrown and has hurtsFace lands at 101 with localHitFrom at (-0.1, 0.2, 0.1). It clutches regardless of height or cooldown, and today that gives one spurt on the right. With the change it also stops the earlier sequence, so the spurts still due at 101.8 and 103.6 on the left never come, and the right side bleeds at about 101.6, 102.8 and 104.6 instead. Without that restart, a fast weapon of this kind would stack one sequence per swing and flood the blood pool. A hit at 101 that does not clutch simply adds its usual single spurt and leaves the running sequence alone.

The bleeding also has to know when to end. After every wait the routine checks severed and enemy.isDead and leaves if either is true, so at most one wait passes before it notices, and no spurt appears in between. I do not stop it for a knocked-down enemy: someone who has just been hit in the face and falls over should still bleed, and the anchor travels with the head. For that reason the routine keeps the Transform and reads its position and rotation at each spurt, not once at the time of the hit.

A full explosion gets explicit treatment. HeadExploded probably kills the enemy, but I would not rest the effect on that, since a mouth that no longer exists must not spray blood. The branch for keepAmount == 0f therefore stops the bleeding before it tells the enemy. An explosion that keeps part of the head does not enter that branch, so it does not stop the sequence by itself.

Enemies are probably reused, so OnEnable stops any sequence as well. Unity ends coroutines when the GameObject is deactivated, but not when only the component is disabled, and this covers the second case. Stopping a routine that has already finished is harmless, so the routine does not need to clear the stored handle itself; the null check is there for heads that have never bled.

The two settings are public fields, like the anchors beside them, so they show up in the inspector. Existing prefabs have no stored value for them and pick up the defaults, which means every head with mouth anchors gains the effect straight away. Setting mouthBleedSpurts to zero makes the loop end at once and restores the single spurt. What still has to be checked is how the blood pool copes with three extra requests per clutch when many enemies are fighting, though those requests are spread over several seconds.

A play mode test should pin down the count and side of the spawned objects: four in total after one clutch with the defaults, one after a hit that does not clutch, and one when mouthBleedSpurts is zero. It should also cover a second clutch from the other side replacing the first, death between two spurts, and a full explosion in mid-sequence. Finally, all three colours are worth running through both anchors, because the six separate calls now share a single path.

@@ -2,7 +2,9 @@
  * Head part that marks itself as the head and runs the base hit handling first. It may then
  * trigger a face-clutch reaction and spawn mouth blood on the side the hit came from. A full
  * explosion tells the enemy its head blew up before the shared explosion logic runs.
+ * A face clutch also leaves the mouth bleeding for a few more spurts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BodyPartHead : Bodypart
@@ -26,10 +28,23 @@
 
 	public Transform mouthBloodRight;
 
+	/// <summary>
+	/// Extra mouth blood spurts after a face clutch. Zero turns the bleeding off.
+	/// </summary>
+	public int mouthBleedSpurts = 3;
+
+	/// <summary>
+	/// Seconds before the first extra spurt. Each later gap is longer by the same amount.
+	/// </summary>
+	public float mouthBleedInterval = 0.6f;
+
+	private Coroutine mouthBleed;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		isHead = true;
+		StopMouthBleed();
 	}
 
 	public override void CopyFrom(Bodypart copyPart)
@@ -52,7 +67,8 @@
 		Vector3 localHitFrom = base.transform.InverseTransformPoint(hitFromPoint);
 		// A weapon that hurts the face and is not thrown triggers a clutch every time. Otherwise
 		// only a hit from below local y -0.3 qualifies, at most once every 30 seconds.
-		if (!noWeaponPlayerAttack && ((!weapon.thrown && weapon.hurtsFace) || (Time.time - faceClutchTime > MinTimeBetweenFaceClutch && localHitFrom.y < -0.3f)))
+		bool clutchesFace = !noWeaponPlayerAttack && ((!weapon.thrown && weapon.hurtsFace) || (Time.time - faceClutchTime > MinTimeBetweenFaceClutch && localHitFrom.y < -0.3f));
+		if (clutchesFace)
 		{
 			faceClutchTime = Time.time;
 			enemy.FaceClutchReaction();
@@ -63,40 +79,51 @@
 		{
 			return;
 		}
-		if (localHitFrom.x > 0f)
+		Transform mouthAnchor = (localHitFrom.x > 0f) ? mouthBloodLeft : mouthBloodRight;
+		SpawnMouthBlood(mouthAnchor);
+		if (clutchesFace)
 		{
-			// blackBlood takes priority over bloodType. Orange is the only colour with its own
-			// mouth blood here; every other type uses the regular kind.
-			if (!blackBlood)
+			// A new clutch replaces the running bleed, so fast weapons do not stack them.
+			StopMouthBleed();
+			mouthBleed = StartCoroutine(MouthBleedRoutine(mouthAnchor));
+		}
+	}
+
+	private void SpawnMouthBlood(Transform mouthAnchor)
+	{
+		// blackBlood takes priority over bloodType. Orange is the only colour with its own
+		// mouth blood here; every other type uses the regular kind.
+		BloodSpurtSoundBasic.BloodPoolType poolType = BloodSpurtSoundBasic.BloodPoolType.MouthBlood;
+		if (blackBlood)
+		{
+			poolType = BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Black;
+		}
+		else if (bloodType == EntityManager.BloodType.Orange)
+		{
+			poolType = BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Orange;
+		}
+		EntityManager.CreateLocalBloodPoolObject(poolType, mouthAnchor.position, mouthAnchor.rotation);
+	}
+
+	private IEnumerator MouthBleedRoutine(Transform mouthAnchor)
+	{
+		for (int spurt = 1; spurt <= mouthBleedSpurts; spurt++)
+		{
+			yield return new WaitForSeconds(mouthBleedInterval * spurt);
+			if (severed || enemy.isDead)
 			{
-				if (bloodType == EntityManager.BloodType.Orange)
-				{
-					EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Orange, mouthBloodLeft.position, mouthBloodLeft.rotation);
-				}
-				else
-				{
-					EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood, mouthBloodLeft.position, mouthBloodLeft.rotation);
-				}
+				yield break;
 			}
-			else
-			{
-				EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Black, mouthBloodLeft.position, mouthBloodLeft.rotation);
-			}
+			SpawnMouthBlood(mouthAnchor);
 		}
-		else if (!blackBlood)
+	}
+
+	private void StopMouthBleed()
+	{
+		if (mouthBleed != null)
 		{
-			if (bloodType == EntityManager.BloodType.Orange)
-			{
-				EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Orange, mouthBloodRight.position, mouthBloodRight.rotation);
-			}
-			else
-			{
-				EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood, mouthBloodRight.position, mouthBloodRight.rotation);
-			}
-		}
-		else
-		{
-			EntityManager.CreateLocalBloodPoolObject(BloodSpurtSoundBasic.BloodPoolType.MouthBlood_Black, mouthBloodRight.position, mouthBloodRight.rotation);
+			StopCoroutine(mouthBleed);
+			mouthBleed = null;
 		}
 	}
 
@@ -112,6 +139,7 @@
 		// missing voxel element.
 		if (keepAmount == 0f)
 		{
+			StopMouthBleed();
 			enemy.HeadExploded();
 		}
 		base.Explode(forceMin, forceMax, explosionCenter, keepSkeleton, keepBrain, sizeModifier, keepAmount);
